When the palette folder holds more palettes than the canvas can show, the sheet draws the first ones and asks the user to enlarge the canvas. The rest cannot be reached otherwise. Let the user step through the collection page by page from the settings dialog, with the status line telling which page and which palettes are on view. Asking for a page past the end should show the last one. A palette should be left out of a page only when there is truly no room for it, and the block of tiles should be centred on the rows it really uses.

The sheet has one fixed starting point. ProcessDirectory goes through the text files and calls ProcessFile as long as linesneeded is above zero, so it always begins with the first file found and stops when the rows run out. Whatever comes later is only counted. ProcessFinal then writes a red note asking for a larger canvas, and that is the only way forward it offers for someone with a big collection.

Take an 800 by 600 canvas with the default cell size of 10, where a tile is 190 by 100. Four tiles fit across and six down, so 24 palettes can appear. With 50 files the present arithmetic gives 190 times 51, which is 9690, divided by 800 and rounded up to 13 rows, capped at 6. The sheet shows 24 palettes and reports that 26 more need a bigger canvas. No setting brings palette 25 into view at that size.

The natural remedy is a page number in the dialog. A page is whatever the canvas holds at the current cell size, and the setting chooses which such group is drawn. I prefer this to a "start at palette N" setting, because the user would then have to work out the step from the canvas size and cell size, and would easily skip or repeat some tiles. Scaling the tiles down until everything fits is the other candidate, but SizeAdjustment already gives the user control of the size, and overriding it silently would be a surprise.

Paging only works if the capacity of a page is exact, and the present row estimate is not. It takes the combined width of palcount plus one tiles and divides by the canvas width, which ignores the strip left over at the end of each row where no whole tile fits. The extra tile makes up for that on some canvases and not on others.

A canvas 750 wide and 600 high shows the failure. Three tiles fit per row. With 10 files the estimate is 190 times 11, or 2090, over 750, which rounds up to 3 rows. That is room for 9 tiles, so one palette is dropped and the user is told to enlarge the canvas although six rows would fit. If I kept this estimate and added pages on top, a collection that counts as one page could still lose its last palette, with no second page to find it on.

So I replace the estimate with whole-tile counting. PreRender works out paletteperline and maxheight and hands their product to a small method, SelectPage, which derives the number of pages, the index of the first palette and the rows needed for the palettes that remain on that page. For the 750-wide case the capacity is 18, there is one page, and 10 palettes need 4 rows, so all of them are drawn. For the 50-file case there are 3 pages. Page 2 starts at index 24 and shows palettes 25 to 48, and page 3 shows the last two on a single row.

Counting rows this way also moves the block on some canvases, because paly is computed from linesneeded. Four files at 800 by 600 are estimated at 2 rows today, since 950 over 800 rounds up, so the single row starts at y 205 and sits too high. With the true count of one row it starts at 255. That is a visible difference at default settings, but it is what the centring is meant to do, and a short last page needs it as well. The example in the centring comment, five files giving a paly of 205, still holds, so I keep those figures in the comment just above it.

The page setting needs a range when the property collection is created, while the number of pages depends on the canvas, the cell size, the folder and the sub folder option, some of which change as the dialog is used. I therefore give it a fixed range of 1 to 100 and clamp the value in SelectPage. Asking for page 9 of 3 shows page 3, which is kinder than a blank sheet, and the status line says which page is really on view. A huge folder on a tiny canvas could exceed 100 pages, but a smaller cell size raises the capacity, so I accept that limit.

A canvas too small for even one tile needs care, because the capacity is then zero and would become a divisor. SelectPage returns early in that case with one page and zero rows, and zero rows is what keeps ProcessDirectory from drawing anything. The existing request for a larger canvas then still appears, and there it is the right advice, since no page would help. An empty or missing folder leaves PreRender before any of this runs.

Skipping belongs in ProcessDirectory, since that is where files are met in drawing order. A counter, palseen, goes up for every file, and files before palfirst are passed over without being opened. The counter is a field and not a local, because the method calls itself for subfolders and the position has to carry across them. SelectPage resets it on every pass, so moving the slider back and forth always starts from a clean count. The linesneeded test stays as it is and still ends the page.

The order of the files therefore decides the page boundaries, and it is whatever Directory.GetFiles and the depth-first walk give. I do not sort, because that would rearrange sheets people already know. The total comes from palcount, which presumably covers the same files under the same sub folder option. If a file disappears between the count and the walk, the last page is merely a little shorter.

For the status line I keep the drawn and total figures and change only the note after them when there is more than one page. On page 2 of the 50-file case the figures read 24/50, and the note says Page 2/3 (25-48), then suggests changing the page or enlarging the canvas to see 26 more palettes. It stays red, since part of the collection is still out of view. The page comes first in the note so that it is the last part of it to be cut off on a narrow canvas. The French and Russian texts say the same, following the existing branches on CICC.

The dialog label is the same word in English and French, so one conditional covers the three languages. The new property goes at the end of the collection, which leaves the existing controls in their present order, and its default of 1 starts the sheet with the first palette as today. The lengthneeded field has no purpose once the estimate is gone, so it goes too.

Checks should pin the page arithmetic. With 24 per page, 24 files must give one page and 25 must give two, with a single palette on the second. Fifty files must show 1 to 24, 25 to 48 and 49 to 50, with every palette appearing exactly once, also when the files are spread over subfolders. The 750-wide canvas with 10 files must show all ten and the gray note. A page beyond the end must match the last page, and a canvas smaller than a tile must finish without an exception.

@@ -97,13 +97,15 @@
 			SizeAdjustment,
 			BorderColor,
             BackColor,
-            SubFolder
+            SubFolder,
+            Page
 		}
 
         private int SizeAdjustment;
         private ColorBgra BorderColor;
         private ColorBgra BackColor;
         private bool SubFolder;
+        private int Page;
 
         /// <summary>
         /// Colours are stored as opaque 24-bit integers, so alpha is forced to 255 before
@@ -122,6 +124,9 @@
             props.Add(new Int32Property(PropertyNames.BorderColor, ColorBgra.ToOpaqueInt32(primaryColor), 0x000000, 0xffffff));
             props.Add(new Int32Property(PropertyNames.BackColor, ColorBgra.ToOpaqueInt32(secondaryColor), 0x000000, 0xffffff));
             props.Add(new BooleanProperty(PropertyNames.SubFolder, false));
+            // The real number of pages is only known when rendering, so the range is fixed and
+            // SelectPage brings a page past the end back to the last one.
+            props.Add(new Int32Property(PropertyNames.Page, 1, 1, 100));
 
             return new PropertyCollection(props);
 		}
@@ -153,6 +158,8 @@
             // Blanking the display name leaves the localized description as the only label beside
             // the checkbox.
             configUI.SetPropertyControlValue(PropertyNames.SubFolder, ControlInfoPropertyNames.DisplayName, string.Empty);
+            // The word is the same in English and in French.
+            configUI.SetPropertyControlValue(PropertyNames.Page, ControlInfoPropertyNames.DisplayName, (CICC == "Russian") ? "Страница" : "Page");
             configUI.SetPropertyControlType(PropertyNames.BorderColor, PropertyControlType.ColorWheel);
             configUI.SetPropertyControlType(PropertyNames.BackColor, PropertyControlType.ColorWheel);
 
@@ -188,6 +195,7 @@
             BorderColor = ColorBgra.FromOpaqueInt32(newToken.GetProperty<Int32Property>(PropertyNames.BorderColor).Value);
             BackColor = ColorBgra.FromOpaqueInt32(newToken.GetProperty<Int32Property>(PropertyNames.BackColor).Value);
             SubFolder = newToken.GetProperty<BooleanProperty>(PropertyNames.SubFolder).Value;
+            Page = newToken.GetProperty<Int32Property>(PropertyNames.Page).Value;
 
             PreRender(dstArgs.Surface, srcArgs.Surface);
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
@@ -265,19 +273,12 @@
             // stays plain background and no status line is written.
             if (palcount <= 0) return;
 
-            // Estimates the number of tile rows from the total width of palcount+1 tiles, capped
-            // by how many rows fit vertically. Example: on an 800×600 canvas with celsz 10 and 5
-            // files, 1140/800 rounds up to 2 rows, and at most 6 would fit.
-            lengthneeded = palw * (1 + palcount);
-            linesneeded = (int)Math.Ceiling((double)lengthneeded / (double)wrk.Width);
-            
+            // Counts the whole tiles that fit across and down; their product is what one page
+            // holds. Example: on an 800×600 canvas with celsz 10, 4 tiles fit across and 6 down,
+            // so a page holds 24 palettes, and 5 files need 2 rows.
+            paletteperline = wrk.Width / palw;
             int maxheight = wrk.Height / palh;
-            if (linesneeded > maxheight) linesneeded = maxheight;
-            
-            paletteperline = wrk.Width / palw;
-            // If no tile fits across the canvas, linesneeded is 0, which stops ProcessDirectory
-            // from drawing any file.
-            if (paletteperline == 0) linesneeded = 0;
+            SelectPage(paletteperline * maxheight);
             paldraw = 0;
 
             // Centres the block of tiles. In the same example paletteperline is 4, palx =
@@ -318,13 +319,47 @@
         private int strx;
         private int palnbr;
         private int palcount;
-        private int lengthneeded;
         private int linesneeded;
         private int paletteperline;
         private int paldraw;
         private ColorBgra bdr, bgr;
 
         /// <summary>
+        /// Paging state set by SelectPage. pagecur is the page really shown, from 1 to pagecount.
+        /// palfirst is the zero-based position of its first palette, and palseen counts the files
+        /// met so far by ProcessDirectory, drawn or not.
+        /// </summary>
+        private int pagecur;
+        private int pagecount;
+        private int palfirst;
+        private int palseen;
+
+        /// <summary>
+        /// Turns the requested page into the first palette to draw and the number of tile rows.
+        /// capacity is the number of tiles that fit on the canvas. A page past the end gives the
+        /// last one.
+        /// </summary>
+        private void SelectPage(int capacity)
+        {
+            pagecur = 1;
+            pagecount = 1;
+            palfirst = 0;
+            palseen = 0;
+            linesneeded = 0;
+            // If not even one tile fits, linesneeded stays 0, which stops ProcessDirectory from
+            // drawing any file.
+            if (capacity <= 0) return;
+
+            pagecount = (palcount + capacity - 1) / capacity;
+            pagecur = Math.Min(Page, pagecount);
+            palfirst = (pagecur - 1) * capacity;
+
+            // Only the rows really used are counted, so a short last page is centred as well.
+            int onpage = Math.Min(capacity, palcount - palfirst);
+            linesneeded = (onpage + paletteperline - 1) / paletteperline;
+        }
+
+        /// <summary>
         /// Draws a single file or walks a folder, then writes the status line naming the starting
         /// path.
         /// </summary>
@@ -361,11 +396,15 @@
         public void ProcessDirectory(string targetDirectory)
         {
             string filePattern = "*.txt";
-            // Files are drawn only while tile rows remain. Later files are skipped, so paldraw
-            // stays below palcount.
+            // Files of earlier pages are passed over, then files are drawn only while tile rows
+            // remain. Skipped files, before or after, leave paldraw below palcount.
             string[] fileEntries = Directory.GetFiles(targetDirectory, filePattern);
             foreach (string fileName in fileEntries)
+            {
+                palseen++;
+                if (palseen <= palfirst) continue;
                 if (linesneeded > 0) ProcessFile(fileName);
+            }
 
             // Recurses depth-first after handling the folder's own files.
             if (SubFolder)
@@ -528,7 +567,19 @@
             if (CICC == "French") txt = "   Toutes les palettes traitées !";
             else if (CICC == "Russian") txt = "   Все палитры найдены!";
             else txt = "   All palettes done!";
-            if (paldraw < palcount)
+            if (pagecount > 1)
+            {
+                // The other palettes are on other pages: tell which page this is and, counting
+                // from 1, which palettes it shows.
+                fd = Color.Red;
+                string page = pagecur.ToString() + "/" + pagecount.ToString();
+                page += " (" + (palfirst + 1).ToString() + "-" + (palfirst + paldraw).ToString() + ")";
+                string rest = (palcount - paldraw).ToString();
+                if (CICC == "French") txt = " ===> Page " + page + ". Changez de page ou agrandissez l'image pour afficher " + rest + " palette(s) de plus.";
+                else if (CICC == "Russian") txt = " ===> Страница " + page + ". Смените страницу или увеличьте холст для показа еще " + rest + " палитр(ы).";
+                else txt = " ===> Page " + page + ". Change the page or enlarge the canvas to see " + rest + " more palette(s).";
+            }
+            else if (paldraw < palcount)
             {
                 fd = Color.Red;
                 if (CICC == "French") txt = " ===> Merci d'agrandir l'image pour afficher " + (palcount - paldraw).ToString() + " palette(s) de plus.";
